When removing a tag is refused, the message names at most three items per kind of document and gives no hint that there are more. Someone who clears those three expects to be finished, then gets refused again. The message should say when a kind has further matches beyond the names listed.

The veto message groups what was found by document kind and keeps the first three distinct names through Take(3). Nothing marks the cut. The fetch in GetUses has the same limit, ToList(0, 3), so for a single tag the message code cannot know that a fourth document exists. With one removed tag used by tenants A, B, C, D and E, the text for that kind is "Tenants including: A, B, C.", exactly what a tag used by only those three would give.

Both ends therefore have to move together. I fetch one document more than the message names, keep all distinct names in the group, and cut to three only when joining them, adding " and others" if the count is higher. The five-tenant example then fetches four and reads "Tenants including: A, B, C and others.", while exactly three tenants still read "Tenants including: A, B, C.". An exact total would be more informative, but it needs either a separate count or an unbounded fetch for each kind and tag; one extra row is enough to answer whether there are more. Since the two limits now depend on each other, I want them derived from one constant rather than a 3 and a 4 that can drift apart.

Kinds without a selector yield only null names, which Distinct reduces to a single entry, so they still print just the kind and a full stop. When several tags are removed, their results are merged before the names are counted, so two tags with two differently named tenants each also produce the suffix. The count is of distinct names, not documents: if two of the four fetched documents share a name, only three names are known and no suffix appears even if a fifth document exists. I accept that, as names within a kind are probably unique.

Tests should pin three matches without the suffix, four with it, the two-tag case, and a kind without names. The rule is still constructed without arguments, as TagSetsNancyModule does; only the wording for more than three names changes for API clients.

@@ -27,6 +27,9 @@
     {
         public override string Description => "You cannot delete tags in use.";
 
+        // The most names listed for one document kind in the veto message.
+        const int MaxNamesPerKind = 3;
+
         public IRelationalTransaction Transaction { get; set; }
 
         protected override void BeforeMap(TagSet model, TagSetResource resource, ISpecialRuleContext context)
@@ -52,16 +55,17 @@
             var vetos = tagIdsToRemove.SelectMany(GetVetos).ToList();
             if (vetos.Any())
             {
-                // Names are grouped by kind, with at most three distinct names per kind. Two
-                // tenants A and B plus one deployment process give "Tenants including: A, B.
-                // Deployment processes." The process has no selector, so its name is null and
-                // "including" is left out.
+                // Names are grouped by kind, with at most MaxNamesPerKind distinct names per kind,
+                // followed by "and others" when more were found. Two tenants A and B plus one
+                // deployment process give "Tenants including: A, B. Deployment processes." The
+                // process has no selector, so its name is null and "including" is left out.
                 var errors = vetos.GroupBy(l => l.Item1).Select(x => new
                 {
                     x.Key,
-                    Text = x.Select(y => y.Item2).Distinct().Take(3).ToList()
+                    Text = x.Select(y => y.Item2).Distinct().ToList()
                 }).Select(x => x.Key + (x.Text.Any(y => y != null)
-                        ? " including: " + string.Join(", ", x.Text)
+                        ? " including: " + string.Join(", ", x.Text.Take(MaxNamesPerKind))
+                            + (x.Text.Count > MaxNamesPerKind ? " and others" : "")
                         : "") + "."
                 );
 
@@ -101,8 +105,9 @@
             string query = "[TenantTags] LIKE @tagId")
             where T : class, IId
         {
-            // At most three matching documents are fetched per kind for each tag.
-            var items = Transaction.Query<T>().Where(query).LikePipedParameter("tagId", tagId).ToList(0, 3);
+            // One document more than the message names is fetched per kind for each tag, so that
+            // the message can tell when there are further matches.
+            var items = Transaction.Query<T>().Where(query).LikePipedParameter("tagId", tagId).ToList(0, MaxNamesPerKind + 1);
             foreach (var item in items)
             {
                 yield return Tuple.Create(name, selector?.Invoke(item));
